A dash press that arrives while the hero's dash is not ready is thrown away, even if the dash becomes ready a few frames later. Players who press slightly early see nothing happen and must press again, which makes the controls feel unresponsive. An early press should be remembered for a short, designer-tunable time, on by default, and delivered once if the dash becomes ready within it. A newer dash press replaces it. An attack press, a dash that has already started, death, victory, spawn, intro or revival must discard it. Setting the time to zero should give today's behaviour.

OnInputDash asks movement.IsDashAvailable once, at the moment of the press. If the answer is true, the press goes to currentState.OnInputDash(); if it is false, nothing happens at all, and the comment above the check says so: the input is dropped. No trace of the press survives the call, so nothing later can act on it. That is the whole cause of the problem, and it sits in this one condition.

Availability is a property of movement that changes over time, probably through a cooldown, a landing or both; I infer that from the name, and the exact rule still has to be checked in the movement code. Whatever the rule is, a player cannot see the exact frame on which the flag turns true. Pressing a little early is normal play, and the present condition treats it exactly like a press made at a hopeless moment.

Take a press at time 10.00 with the dash becoming ready at 10.10. Under the present lines the check at 10.00 reads false, the method returns, and at 10.10 the hero does nothing. With a hold time of 0.15 seconds, the press stays valid until 10.15, the first check after 10.10 finds the dash ready, and the current state receives OnInputDash as if the button had just gone down.

Now let the dash become ready at 10.20 instead. The hold runs out after 10.15, the press is forgotten, and the hero does not dash, which is today's result too. That limit matters as much as the feature: a dash that fires long after the button was pressed feels worse than one that never fires. I take 0.15 seconds as the default because it covers a slightly early press without reaching far into what the player does next.

The waiting needs something that runs each frame. Adding an Update method here is the obvious route, but the base class may well have one of its own, and declaring another in the subclass could hide it. A coroutine avoids that question entirely. The class is added with AddComponent elsewhere in the program, so it is a component, and its ContextMenu and OnDestroy usage fit a MonoBehaviour, which gives me StartCoroutine and StopCoroutine.

The other candidate is to replay the press inside ChangeState, right after EnterState, on the theory that landing is a state change. I reject it for two reasons. A dash that becomes ready without any state change would never be noticed. A state that calls ChangeState and then carries on with its own work would also find a dash already started underneath it. The coroutine delivers the press outside any transition, so neither issue arises.

The delivery itself should go to whatever currentState is at that moment, not to the state that was current at the press. If the hero was falling at 10.00 and stands idle at 10.10, it is the idle state that must judge the dash. Each state keeps its own right to ignore the input, just as it has with a direct press, and I add no second opinion about which states may dash. Either way the held press is spent after one delivery.

A held press must not outlive its meaning. ChangeState receives the target by name, so it is the natural place to discard the press when the target is dash, die, victory, intro or revival. For dash the request has been met already; for the others the hero is leaving normal control, and a leftover press could pull it out of a death or victory sequence. Other targets, such as idle or jumpFall, have to keep the press, because those are the states in which an early dash is likely to become ready.

OnSpawn, OnIntro and OnRevival assign currentState directly and never pass through ChangeState, so the name check there does not protect them. Each needs its own discard before the assignment, otherwise a press made just before a respawn could fire in the fresh life. OnVictory is similar: it only forwards the direction to the current state, which may take a while before it moves to victory, so the press is dropped at the notification itself.

Attack input deserves a decision. If the player presses dash too early and then attacks, the attack is the newer intent, and a dash arriving a few frames later would probably cut it short. So OnInputAttack discards the held dash and then forwards the attack exactly as it does now. The dash lost this way is one that is lost today in any case, so nobody ends up with less than before.

A second dash press should restart the clock instead of stacking. I clear any held press at the top of OnInputDash, before looking at availability. That covers both branches: if the dash is not ready, a single new wait begins; if it has become ready between two checks of the wait, the direct press is forwarded and the old one cannot add a second dash behind it. There is never more than one wait alive.

The coroutine has two small traps. StartCoroutine runs the body up to its first yield before returning, so a body that finished at once would clear the stored handle and then see it overwritten by the assignment; yielding once before the first check rules that out. The handle also has to be cleared before the press is delivered, because the state will probably answer with ChangeState(dash), whose discard would otherwise try to stop the very coroutine that is running.

The hold time becomes a public field with a tooltip, in keeping with isLog beside it, so designers can tune it in the inspector, and zero or less skips the wait and drops the press as today. Unity refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled as well. The wait measures Time.time, which stands still when the time scale is zero, so a pause does not use up the hold.

A play mode test should pin down the two timings above with a movement whose availability can be switched: ready inside the window gives exactly one OnInputDash, ready after it gives none. Further cases should cover an attack, a change to die and a respawn during the wait, each giving no delivery, plus two early presses giving one. With the hold at zero, an early press must never arrive. Code that merely adds the component needs no change, since the new field brings its own default.

@@ -4,8 +4,11 @@
  * calling ExitState on the old one and EnterState on the new. Input, skill-finish and victory
  * events are forwarded to the current state or mapped to a state change. Spawn, intro and revival
  * jump straight into their states. Climb blocks arrive through a static gameplay event subscribed
- * in OnStart and removed in OnDestroy.
+ * in OnStart and removed in OnDestroy. A dash pressed slightly before the dash is available is
+ * held for dashBufferTime seconds and handed to the current state once the dash becomes ready;
+ * a newer input or a state that takes control away from the player discards it.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -37,10 +40,16 @@
         protected ClimbState climbState;
         protected ForceJumpState forceJumpState;
         protected WallJumpFallState wallJumpFallState;
+
+        // The running wait for an early dash press; null while no press is held.
+        private Coroutine bufferedDash;
         #endregion
 
         #region PROPERTIES
         public bool isLog;
+
+        [Tooltip("Seconds an early dash press is remembered while the dash is not available. Zero or less drops it.")]
+        public float dashBufferTime = 0.15f;
         #endregion
 
         #region PUBLIC FIELD
@@ -113,6 +122,8 @@
 
         protected override void OnInputAttack()
         {
+            // The attack is the newer intent, so an early dash must not fire in the middle of it.
+            CancelBufferedDash();
             currentState.OnInputAttack();
         }
 
@@ -134,22 +145,26 @@
 
         /// <summary>
         /// Sets the current state directly without ExitState on the previous one, so only the new
-        /// state's EnterState runs; OnIntro and OnRevival work the same way.
+        /// state's EnterState runs; OnIntro and OnRevival work the same way. ChangeState is
+        /// bypassed, so each of them discards a held dash press itself.
         /// </summary>
         public override void OnSpawn()
         {
+            CancelBufferedDash();
             currentState = idleState;
             currentState.EnterState();
         }
 
         public override void OnIntro()
         {
+            CancelBufferedDash();
             currentState = introState;
             currentState.EnterState();
         }
 
         public override void OnRevival()
         {
+            CancelBufferedDash();
             currentState = revivalState;
             currentState.EnterState();
         }
@@ -182,6 +197,8 @@
 
         public override void OnVictory(int direction)
         {
+            // The current state may need a while to reach victory; no early dash may interrupt it.
+            CancelBufferedDash();
             currentState.OnVictory(direction);
         }
 
@@ -199,6 +216,11 @@
 
         public override void ChangeState(string name)
         {
+            if (IsBufferedDashObsoleteIn(name))
+            {
+                CancelBufferedDash();
+            }
+
             // ExitState of the old state always runs before EnterState of the new one; the name
             // must have been registered in InitStates for the lookup to succeed.
             currentState.ExitState();
@@ -208,13 +230,79 @@
 
         protected override void OnInputDash()
         {
+            // The newest press replaces a held one, so two presses never give two dashes.
+            CancelBufferedDash();
+
             // Dash input reaches the current state only while movement reports a dash available;
-            // otherwise it is dropped.
+            // otherwise it is held for a short time.
             if (movement.IsDashAvailable)
             {
                 currentState.OnInputDash();
             }
-
+            else
+            {
+                BufferDash();
+            }
+        }
+
+        /// <summary>
+        /// Dash has already answered the press; the other states take control away from the
+        /// player. Every other state keeps the press, since the dash may become ready there.
+        /// </summary>
+        bool IsBufferedDashObsoleteIn(string stateName)
+        {
+            return stateName == dash
+                || stateName == die
+                || stateName == victory
+                || stateName == intro
+                || stateName == revival;
+        }
+
+        void BufferDash()
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (dashBufferTime <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            bufferedDash = StartCoroutine(WaitForDashAvailable());
+        }
+
+        void CancelBufferedDash()
+        {
+            if (bufferedDash != null)
+            {
+                StopCoroutine(bufferedDash);
+                bufferedDash = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held press to whichever state is current when the dash becomes available, or
+        /// forgets it once dashBufferTime has passed.
+        /// </summary>
+        IEnumerator WaitForDashAvailable()
+        {
+            float expireTime = Time.time + dashBufferTime;
+
+            // Yield before the first check, so bufferedDash is assigned before it can be cleared.
+            yield return null;
+
+            while (Time.time <= expireTime)
+            {
+                if (movement.IsDashAvailable)
+                {
+                    // Cleared first: the state may change to dash, which cancels a held press.
+                    bufferedDash = null;
+                    currentState.OnInputDash();
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            bufferedDash = null;
         }
 
 
